Each stand-alone sensor test is meant to leave the sensor disconnected, so that the next test starts clean. Today that holds only when every check passes. If an assertion, a cast or a wait fails before a test reaches its last step, the item stays active and its connection carries over into whatever runs next, so one real failure can bring unrelated ones with it. Every test in this class should disconnect its item whether it passes or fails, including failures early in the configuration and measurement test. What the tests check should stay the same.

The header comment makes a promise: each test connects, acts on the client or its view models, and then deactivates the item so the next test starts disconnected. I read that as a rule about isolation, and it should hold most firmly when something goes wrong. The present code keeps it only on the passing path.

Three of the tests, the calibration one, the factory reset one and the out-of-range one, end with a plain `await item.DeactivateAsync();` after their last assertion. An xUnit assertion fails by throwing, so any failing check above that line leaves the method before the deactivation runs. The same goes for an `Until` that gives up, presumably by throwing, and for the cast to `QEStandAloneClient`, which throws an `InvalidCastException` on any other client type.

The configuration and measurement test looks safer because it already has a `finally` that unsubscribes and deactivates. Its `try`, however, opens only after the two `Subscribe` calls. Before it come the cast, the check that the state is `Active`, the check that the item is selected, and the checks on the firmware text and the network name. If any of those fails, the `finally` is never entered and the item stays connected, just as in the other three.

Take the calibration test with a Send button that wrongly accepts a press before a measurement is chosen. `send.Command.CanExecute(null)` gives true, `Assert.False` throws, and under the present lines control leaves the method there with `DeactivateAsync` never called. Under the new lines the same assertion throws the same failure, but it does so inside a `try`, so the `finally` awaits `DeactivateAsync` before xUnit sees the exception. The test still fails for the same reason, and the item is no longer left active.

A second case sits in the first test. Suppose the client reads the firmware as "1.2" instead of "1.2.3". At present `Assert.Equal("1.2.3", client.ConfigViewModel.FirmwareVersion)` throws above the `try`, so nothing is deactivated. With the `try` opened straight after the connection, that failure passes through the `finally`, where the two `Unsubscribe` calls run and then the item is deactivated. With the expected "1.2.3" both versions carry on through the same checks in the same order.

Dispose does not cover this gap. According to the header it removes the peripheral from the radio by address, which takes the simulated device away but does not deactivate the item. The out-of-range test shows that these are separate steps: it removes the sensor from the radio itself and still calls `DeactivateAsync` afterwards. Whether the app tidies up such an item on its own at some later point would have to be checked, and a test should not depend on it.

I considered moving the deactivation into the class teardown, so that no test body would need its own block. That means keeping the connected item in a field and awaiting it from an asynchronous teardown, because blocking on `DeactivateAsync` in a synchronous Dispose risks a deadlock if the app resumes on a particular context. It would also hide the disconnect from the test bodies, where the header describes it as a step of each test, and it would add a null case for a connection that never succeeded.

The first test already shows the pattern this class prefers, a `try` around the work with the cleanup in `finally`. Using the same shape in the other three keeps the file consistent and needs no new member, helper or import. The price is a level of indentation on the bodies, which I accept because the scope of the guarantee is then plain to anyone reading a single test.

The call to `ConnectStandAlone` stays outside the `try` in every case. Until it returns there is no item to deactivate, and putting it inside would need a nullable variable declared earlier. If connecting itself fails halfway, any cleanup belongs to that helper rather than to the callers. Everything after the connection goes inside, including the declarations, since the cast and the lookup of the calibration menu with `Single` can both throw.

Opening the `try` earlier in the first test has one consequence to think through. The `finally` can now run before either handler has been subscribed. As far as I know, `MessagingCenter.Unsubscribe` simply returns when there is no matching subscription, so the calls are harmless and the deactivation after them still happens. I prefer that to two nested blocks, which would protect nothing more. The comment there only speaks of handlers left subscribed, so I extend it to mention this early path.

There is also the out-of-range case, where the deactivation runs against a sensor that is gone. That is no new situation, because the present test already awaits `DeactivateAsync` after `BluetoothRadio.Remove(sensor.Address)`. What is new is that it also runs when the client never reports `Offline` within the limit of 10, or when `ExitNetwork` wrongly returns true. Those are the failures after which a lingering connection would do most to confuse the next test.

One known weakness of `finally` remains: if `DeactivateAsync` itself throws while an assertion failure is on its way out, the later exception replaces the earlier one. Catching and swallowing it would hide a disconnect that is really broken, and on the passing path that error ought to fail the test as it does now. The first test accepts this trade already, so I follow it.

No check is loosened by any of this. The calibration test still expects the bytes 0 and 2 followed by the float 150.5, the factory reset test still expects a single 1 in config characteristic 12, and the limits on the waits stay at 10 and at 5 seconds. On a passing run the order of actions is the same as before, with the deactivation still last in each test.

The header sentence needs a small correction too, so that it says the deactivation sits in a `finally` block and holds after a failed assertion. A separate test for this would have to fail on purpose and then inspect the item, which is more machinery than the guarantee is worth here. A simpler check by hand is to break one expected value temporarily, for instance the firmware text, and confirm that only that test fails while the others still connect.

@@ -3,7 +3,8 @@
  * connected stand-alone client reads from it and what it writes back. xUnit builds a new instance
  * for each test, so the constructor adds a fresh peripheral to the in-memory radio and Dispose
  * removes it by address. Each test connects with ConnectStandAlone, acts on the client or its view
- * models, and then deactivates the item so the next test starts disconnected.
+ * models, and then deactivates the item in a finally block, so the next test starts disconnected
+ * even after a failed assertion.
  */
 using System;
 using System.Linq;
@@ -47,22 +48,23 @@
         public async Task ConnectedSensorReadsItsConfigurationAndSendsItsMeasurementsToTheViewModels()
         {
             var item = await ConnectStandAlone(fixture, sensor);
-            // The cast expects the stand-alone client; any other client type fails here with an
-            // InvalidCastException.
-            var client = (QEStandAloneClient)item.DeviceModel.DeviceClient;
-            Assert.Equal(ActivityState.Active, item.State);
-            Assert.True(item.IsSelected);   // the set's sensor list keeps it selected: its Disconnect stays shown
-            // The bytes 1, 2 and 3 held by the peripheral give the expected text "1.2.3".
-            Assert.Equal("1.2.3", client.ConfigViewModel.FirmwareVersion);
-            Assert.Equal("NETWORK001", client.ConfigViewModel.NetworkID);
-
-            // TrySetResult keeps the first message's type and ignores later ones without throwing.
-            var motion = new TaskCompletionSource<MeasurementType>();
-            var strain = new TaskCompletionSource<MeasurementType>();
-            MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, "OnMotionValuesUpdated", (s, args) => motion.TrySetResult(args.Type));
-            MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, "OnStrainValuesUpdated", (s, args) => strain.TrySetResult(args.Type));
             try
             {
+                // The cast expects the stand-alone client; any other client type fails here with an
+                // InvalidCastException.
+                var client = (QEStandAloneClient)item.DeviceModel.DeviceClient;
+                Assert.Equal(ActivityState.Active, item.State);
+                Assert.True(item.IsSelected);   // the set's sensor list keeps it selected: its Disconnect stays shown
+                // The bytes 1, 2 and 3 held by the peripheral give the expected text "1.2.3".
+                Assert.Equal("1.2.3", client.ConfigViewModel.FirmwareVersion);
+                Assert.Equal("NETWORK001", client.ConfigViewModel.NetworkID);
+
+                // TrySetResult keeps the first message's type and ignores later ones without throwing.
+                var motion = new TaskCompletionSource<MeasurementType>();
+                var strain = new TaskCompletionSource<MeasurementType>();
+                MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, "OnMotionValuesUpdated", (s, args) => motion.TrySetResult(args.Type));
+                MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, "OnStrainValuesUpdated", (s, args) => strain.TrySetResult(args.Type));
+
                 // Motion characteristic 4 and strain characteristic 2 are among those Sensors
                 // registers with the flag on; each value is one float as 4 little-endian bytes.
                 sensor.SetValue(Motion, At(Motion, 4), Floats(0.5f));
@@ -79,7 +81,8 @@
             finally
             {
                 // Unsubscribing in finally keeps a failed assertion from leaving these handlers
-                // subscribed for later tests.
+                // subscribed for later tests. A check that fails before the Subscribe calls comes
+                // here too; Unsubscribe then has nothing to remove.
                 MessagingCenter.Unsubscribe<DeviceClientBase, MeasurementArgs>(this, "OnMotionValuesUpdated");
                 MessagingCenter.Unsubscribe<DeviceClientBase, MeasurementArgs>(this, "OnStrainValuesUpdated");
                 await item.DeactivateAsync();
@@ -90,53 +93,71 @@
         public async Task CalibrationScreenSendsTheChosenPointToTheSensor()
         {
             var item = await ConnectStandAlone(fixture, sensor);
-            var view = item.DeviceModel.MenuView.Single(menu => menu.Label == Resx.AppResources.SensorCalibration).View;
-            var (calibration, send) = ((CalibrationViewModel)view.BindingContext, Find<Quavatia.CustomControls.Button>(view));
-            Assert.False(send.Command.CanExecute(null));   // no measurement chosen: Send is refused
+            try
+            {
+                var view = item.DeviceModel.MenuView.Single(menu => menu.Label == Resx.AppResources.SensorCalibration).View;
+                var (calibration, send) = ((CalibrationViewModel)view.BindingContext, Find<Quavatia.CustomControls.Button>(view));
+                Assert.False(send.Command.CanExecute(null));   // no measurement chosen: Send is refused
 
-            calibration.Measurement.SettingValue = calibration.Measurement.Options.First(m => m.Type == MeasurementType.Strain);
-            calibration.CalibrationIndex.SettingValue = 2;
-            calibration.CalibrationValue.SettingValue = 150.5f;
-            send.Command.Execute(null);
+                calibration.Measurement.SettingValue = calibration.Measurement.Options.First(m => m.Type == MeasurementType.Strain);
+                calibration.CalibrationIndex.SettingValue = 2;
+                calibration.CalibrationValue.SettingValue = 150.5f;
+                send.Command.Execute(null);
 
-            // Strain characteristic 5 starts as an empty array, so any write by the app ends the
-            // wait.
-            await Until(() => sensor.GetValue(Strain, At(Strain, 5)).Length > 0, 10);
-            // Six bytes are expected: a leading 0, the index 2, then 150.5 as four little-endian
-            // float bytes.
-            Assert.Equal(new byte[] { 0, 2 }.Concat(BitConverter.GetBytes(150.5f)), sensor.GetValue(Strain, At(Strain, 5)));
-            await item.DeactivateAsync();
+                // Strain characteristic 5 starts as an empty array, so any write by the app ends the
+                // wait.
+                await Until(() => sensor.GetValue(Strain, At(Strain, 5)).Length > 0, 10);
+                // Six bytes are expected: a leading 0, the index 2, then 150.5 as four little-endian
+                // float bytes.
+                Assert.Equal(new byte[] { 0, 2 }.Concat(BitConverter.GetBytes(150.5f)), sensor.GetValue(Strain, At(Strain, 5)));
+            }
+            finally
+            {
+                await item.DeactivateAsync();
+            }
         }
 
         [Fact]
         public async Task FactoryResetFromTheSettingsWritesTheResetCommand()
         {
             var item = await ConnectStandAlone(fixture, sensor);
-            var settings = ((QEStandAloneClient)item.DeviceModel.DeviceClient).ConfigViewModel;
+            try
+            {
+                var settings = ((QEStandAloneClient)item.DeviceModel.DeviceClient).ConfigViewModel;
 
-            settings.FactoryResetDialogPopup.YesCommand.Execute(null);
+                settings.FactoryResetDialogPopup.YesCommand.Execute(null);
 
-            // Config characteristic 12 comes from the loop that registers 1 to 15 with empty
-            // values, so the wait ends on the first write.
-            await Until(() => sensor.GetValue(Config, At(Config, 12)).Length > 0, 10);
-            Assert.Equal(new byte[] { 1 }, sensor.GetValue(Config, At(Config, 12)));
-            await item.DeactivateAsync();
+                // Config characteristic 12 comes from the loop that registers 1 to 15 with empty
+                // values, so the wait ends on the first write.
+                await Until(() => sensor.GetValue(Config, At(Config, 12)).Length > 0, 10);
+                Assert.Equal(new byte[] { 1 }, sensor.GetValue(Config, At(Config, 12)));
+            }
+            finally
+            {
+                await item.DeactivateAsync();
+            }
         }
     
         [Fact]
         public async Task LeavingTheNetworkFailsOnceTheSensorIsOutOfRange()
         {
             var item = await ConnectStandAlone(fixture, sensor);
-            var client = (QEStandAloneClient)item.DeviceModel.DeviceClient;
+            try
+            {
+                var client = (QEStandAloneClient)item.DeviceModel.DeviceClient;
 
-            // Taking the peripheral off the radio puts it out of range; the client must then
-            // report Offline before the limit of 10.
-            BluetoothRadio.Remove(sensor.Address);
-            await Until(() => client.Connection.Status == global::DalroVex.ConnectionStatus.Offline, 10);
+                // Taking the peripheral off the radio puts it out of range; the client must then
+                // report Offline before the limit of 10.
+                BluetoothRadio.Remove(sensor.Address);
+                await Until(() => client.Connection.Status == global::DalroVex.ConnectionStatus.Offline, 10);
 
-            // ExitNetwork returns false here because the sensor can no longer be reached.
-            Assert.False(await client.ExitNetwork());
-            await item.DeactivateAsync();
+                // ExitNetwork returns false here because the sensor can no longer be reached.
+                Assert.False(await client.ExitNetwork());
+            }
+            finally
+            {
+                await item.DeactivateAsync();
+            }
         }
     }
 }
